Numeric lists can only be handed over element by element as 32-bit ints. A list of 64-bit values, such as byte counts or large ids, has no way through: each value must be cut to 32 bits first, or sent as text and parsed again. Please support named lists of 64-bit integers with the same create, fill and take-once behaviour as the existing lists, readable as signed or as unsigned values. They should be independent of int and string lists that use the same name, and everything that works today should keep working unchanged.

The class hands a list across in pieces: an Init call creates it under a name, Set calls write single elements, and a Get call returns it and drops the entry. Storage is two static dictionaries, one of List<String> and one of List<Int32>. Whatever numeric view a reader asks for, unsigned or boolean, the header says it comes through GetIntArray, so the elements have already been squeezed into 32 bits before any getter sees them.

That is the real limit. A 64-bit number does not fit in a List<Int32>, so the caller has to narrow it before the write. Take an element of 5000000000. Cut to its low 32 bits it is 705032704, and that is what ms_IntArrays holds and what GetIntArray gives back. The unsigned getter does not help, because it converts the same stored int and also gives 705032704. The upper half is lost on the way in, and no work on the reading side can recover it.

The string lists offer a detour: write "5000000000" and parse it afterwards. It works, but it puts formatting and parsing on both sides, and every reader then needs a rule for an element that is still null because nobody wrote it. Another detour is to split each value over two int elements and join them later, which doubles the length and makes both sides agree on the order of the halves. Neither is something I want each caller to invent for itself.

Widening ms_IntArrays to 64 bits is tempting, since one dictionary would then serve everything. I decide against it. GetIntArray would have to narrow on the way out, and it would need a policy for values that do not fit. The int getters would also start to see entries written as 64-bit values. A third dictionary avoids all of that and follows the pattern already here, where strings and ints live apart and the same name can exist in both. The comment on the dictionaries states that rule, so it has to speak of all three kinds now.

So I add InitLongArray, SetLongArrayItem and GetLongArray beside the int versions, with the same shapes: the name first, an int length or index, and a long only for the element. Init assigns through the indexer, so a second Init under the same name replaces the earlier long list, as the header promises for the others. The list is built over a new Int64 array, so it has its full length at once and unwritten elements read as 0. With 5000000000 written at index 0 of a list of length 2, GetLongArray returns 5000000000 and 0.

The errors follow from the same constructs. Writing to a name that was never initialised throws KeyNotFoundException from the dictionary, and an index outside the list throws ArgumentOutOfRangeException. I keep that rather than quietly growing the list or ignoring the write, because SetIntArrayItem is just the same pair of indexers and a long list should not be more forgiving than an int list. A short comment at the setter records it.

For unsigned readers there is GetULongArray, which reads through GetLongArray as the UInt getter reads through the int one. A caller that holds an unsigned value passes its bits as a long. The largest one, 18446744073709551615, arrives as -1 and has to come out as 18446744073709551615 again. Through the int path today the same bits cut to 32 would be -1 and the unsigned view would be 4294967295. I mark the cast as unchecked explicitly, so that the result does not depend on the overflow setting of the build; a negative long here is an expected bit pattern, not an error.

Taking a list consumes it. GetLongArray removes the entry before returning, and since GetULongArray goes through it, asking for the unsigned view also uses up the list, so a second call of either kind returns null. GetULongArray therefore needs no Remove of its own. GetBoolArray does have one after its conversion; it is harmless, and I leave it alone because it has nothing to do with this need.

Existing callers should notice nothing. ApiManager binds its delegates to the string and int Init and Set methods and takes string lists with GetStringArray; none of those signatures or bodies change. To let the other side of that boundary fill long lists, ApiManager will probably need two more delegates of the same kind. That is a separate step, and whatever supplies the values has to be checked along with it.

A test should pin down a round trip of 5000000000 and of Int64.MinValue, the zero in an unwritten element, and -1 read as 18446744073709551615. It should also take a list twice and expect null the second time, once through each getter. The last case worth having is one name initialised as string, int and long together: taking the long list must leave the other two in place, and taking the int list must leave the long one.

@@ -1,10 +1,11 @@
 /*
- * Keeps named lists of ints and strings in two static dictionaries, so that a list can be filled
+ * Keeps named int, long and string lists in three static dictionaries, so that a list can be filled
  * one element at a time and then taken out in a single call. An Init call creates a list of the
- * given length under a name, filled with null or 0, and replaces any earlier list with that name.
- * Set calls then write single elements by index. A Get call removes the entry and returns its
- * list, or null if the name is unknown. The UInt and Bool getters read through GetIntArray, so
- * they also consume the int entry with that name.
+ * given length under a name, filled with null or 0, and replaces any earlier list of the same
+ * kind with that name. Set calls then write single elements by index. A Get call removes the
+ * entry and returns its list, or null if the name is unknown. The UInt and Bool getters read
+ * through GetIntArray, so they also consume the int entry with that name. The ULong getter reads
+ * through GetLongArray and consumes the long entry in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
             ms_IntArrays[name][index] = item;
         }
 
+        public static void InitLongArray(string name, int length)
+        {
+            // Kept apart from the int lists, so values beyond the Int32 range are stored whole
+            // and an int list with the same name is left alone.
+            ms_LongArrays[name] = new List<long>(new long[length]);
+        }
+
+        public static void SetLongArrayItem(string name, int index, long item)
+        {
+            // Throws KeyNotFoundException if InitLongArray has not set up the name, and
+            // ArgumentOutOfRangeException if the index is outside 0..length-1.
+            ms_LongArrays[name][index] = item;
+        }
+
         public static IEnumerable<String> GetStringArray(string name)
         {
             List<String> array = null;
@@ -57,6 +72,16 @@
             if (ms_IntArrays.TryGetValue(name, out array))
             {
                 ms_IntArrays.Remove(name);
+            }
+            return array;
+        }
+
+        public static IEnumerable<Int64> GetLongArray(string name)
+        {
+            List<Int64> array = null;
+            if (ms_LongArrays.TryGetValue(name, out array))
+            {
+                ms_LongArrays.Remove(name);
             }
             return array;
         }
@@ -86,16 +111,30 @@
             }
             return boolArray;
         }
+
+        public static IEnumerable<UInt64> GetULongArray(string name)
+        {
+            List<UInt64> ulongArray = null;
+            // GetLongArray already removes the entry, so only the conversion is left to do.
+            List<Int64> array = GetLongArray(name) as List<Int64>;
+            if (array != null)
+            {
+                // The bits are kept as they are, so -1 becomes 18446744073709551615.
+                ulongArray = array.ConvertAll<UInt64>(delegate(Int64 i) { return unchecked((UInt64) i); });
+            }
+            return ulongArray;
+        }
         #endregion
 
         #region Member variables
 
         /// <summary>
-        /// Keyed by name, with one list per name; string and int lists live in separate
-        /// dictionaries, so the same name can exist in both.
+        /// Keyed by name, with one list per name; string, int and long lists live in separate
+        /// dictionaries, so the same name can exist in all three.
         /// </summary>
         static Dictionary<string, List<String>> ms_StringArrays = new Dictionary<string, List<String>>();
         static Dictionary<string, List<Int32>> ms_IntArrays = new Dictionary<string, List<Int32>>();
+        static Dictionary<string, List<Int64>> ms_LongArrays = new Dictionary<string, List<Int64>>();
 
         #endregion
     }
